The XModem 1K packets built for a firmware update are only well formed when the firmware content arrives in chunks of exactly 1024 bytes. Any other chunk size produces a packet that is shorter or longer than the 1029 bytes announced by its start byte, so the receiver cannot frame it. Every packet should be exactly 1029 bytes, however the content is chunked. The image should be carried as one continuous stream, with only the end of the last block filled up with 0x1A. Content already in 1024-byte chunks must give the same packets as today.

CreateCommandFromData walks over the chunks in data.Value and turns each one into exactly one packet. It copies the chunk into a list, lets AddXmodemHeader put three bytes into another list, lets AddCrc append two bytes to the data, and joins the two. Nothing on that path looks at the length of the chunk, so the packet is always the chunk length plus five.

The comment in the same loop states the layout as STX, sequence, inverted sequence, 1024 data bytes and two CRC bytes, 1029 bytes in total. That is a claim about the input, and the code does not make it true. In XModem 1K the STX start byte is what tells the receiver to expect a 1024-byte block, so a packet with STX and any other amount of data contradicts its own header.

A short tail shows it best. Take an image delivered as one chunk of 1024 bytes and one of 300. Today the first packet is 1029 bytes and correct. The second is 305 bytes: 02 02 FD, 300 data bytes, then the checksum. A receiver that trusts the STX takes the two CRC bytes as data and keeps waiting for 724 bytes that never come. With the new code the second packet still starts with 02 02 FD, carries the 300 bytes followed by 724 filler bytes, and ends with a checksum over all 1024, which makes 1029.

Whatever supplies the chunks may already cut them to 1024 bytes, and the layout comment suggests that this is probably the expectation. That still has to be checked, in particular for the last chunk of an image whose size is no multiple of 1024. Either way, the block size is a property of XModem 1K, so I want the class that builds the packets to guarantee it.

The smallest remedy would be to pad each chunk up to 1024 on its own. That is right for the tail and wrong everywhere else. If a chunk in the middle of the image is short, padding it would plant filler inside the firmware and shift everything behind it. Chunks longer than 1024 bytes would not be helped at all. Throwing on an unexpected length would be safe, but it would refuse images that can be sent perfectly well.

So I treat the chunks as one continuous byte stream and cut that stream into blocks myself. SplitIntoBlocks fills a 1024-byte block from as many chunks as it needs, hands it out when it is full, and starts a new one. Only what is left after the last chunk gets padded. The chunk boundaries no longer influence the packets, which is what a receiver storing one block after the other needs.

A second example makes the joining visible. Two chunks of 600 bytes give two packets of 605 bytes today. With the new code the first packet holds all of the first chunk and 424 bytes of the second. The second packet holds the remaining 176 bytes and 848 filler bytes. Both are 1029 bytes long, and the 1200 image bytes stay adjacent. A single chunk of 2048 bytes, which today becomes one packet of 2053 bytes, becomes two proper packets with numbers 1 and 2.

For the filler I take 0x1A, which is the conventional XModem padding character. 0xFF would be tempting because it resembles erased flash, but that is an assumption about the device that I have no basis for here. The value sits in one constant, written in decimal like the neighbouring Stx and Polynom, so it is easy to find should a device need something else.

I also want the packet length to be structural. As long as the packet is a list that grows by appending, its length follows whatever was appended. A byte array of PacketLength, with the header, block and checksum written at fixed positions, cannot come out at any other size. AddXmodemHeader and AddCrc therefore become writers into that array. They are private, so changing their names and parameters affects nobody outside the class.

The checksum needs care in two respects. It has to cover the padding, because the receiver computes it over the full block, so WriteCrc receives the finished block and not the raw chunk. And the byte order has to stay as it is: low byte first, then high byte. XModem usually sends the high byte first, but the present code is explicit about its order and the device side probably depends on it, so I keep it untouched.

The edges of the splitting are simple, but worth spelling out. An image that ends exactly on a block boundary leaves nothing over, so no extra block made of filler appears. An empty chunk adds no bytes and therefore no packet, whereas today it yields a five-byte packet with no data in it. An image without any chunks gives an empty list, as it does today.

The sequence number still starts at 1, is incremented once per packet and wraps because it is a byte. What changes is that it counts blocks and no longer chunks. For 1024-byte chunks the two are the same, so those images keep their numbers, their data and their checksums byte for byte. For any other chunking the number of packets can differ from the number of chunks. A sender that derives its progress from the chunk count would notice that; it probably works from the packet list, but this is worth a look.

The return type of GetUpdateCommands stays a dictionary of packet lists, and I add the fixed packet length to its description because callers can now rely on it. The name XModem1K also occurs as a string value in Response.cs, and that has nothing to do with how packets are built. The only new import is System, for Math.Min and Array.Copy.

A test should pin down the compatible case first: two full chunks must give the same bytes as the old construction, including the low-first checksum. Then it should cover 1024 plus 300, 600 plus 600, a single chunk of 2048, and an empty chunk between two full ones. For each it should assert that every packet is 1029 bytes, that the data parts joined together start with the original image, and that everything after the image is 0x1A. One image of more than 255 blocks would guard the wrap of the sequence byte and its inverse.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Telsarel.Dtm.Act20cGwt1.BusinessLogic.FirmwareUpdate.Image;
@@ -17,6 +18,21 @@
 
         /// <summary>The maximum retransmission</summary>
         internal const ushort MaxRetrans = 25;
+
+        /// <summary>The number of data bytes in every packet</summary>
+        private const int BlockLength = 1024;
+
+        /// <summary>The number of checksum bytes behind the data block</summary>
+        private const int CrcLength = 2;
+
+        /// <summary>The number of bytes in front of the data block</summary>
+        private const int HeaderLength = 3;
+
+        /// <summary>The total number of bytes of a packet</summary>
+        private const int PacketLength = HeaderLength + BlockLength + CrcLength;
+
+        /// <summary>The filler for the unused end of the last data block (SUB)</summary>
+        private const byte Padding = 26;
 
         /// <summary>The polynominal</summary>
         private const ushort Polynom = 4129;
@@ -80,7 +96,8 @@
         /// Gets the xmodem commands by firmware image.
         /// </summary>
         /// <returns>
-        /// Dictionary containing the firmware name as key and the content of this fw
+        /// Dictionary containing the firmware name as key and the packets with the content of this
+        /// fw. Every packet is 1029 bytes long.
         /// </returns>
         internal Dictionary<string, List<byte[]>> GetUpdateCommands()
         {
@@ -89,41 +106,43 @@
         }
 
         /// <summary>
-        /// Adds the Cycling Redundancy Check To Data
-        /// </summary>
-        /// <param name="data">byte value</param>
-        private void AddCrc(List<byte> data)
-        {
-            // The checksum covers only the data block, not the header, so it is calculated before
-            // the header is joined.
-            var crc = Crc16Ccitt(data.ToArray());
+        /// Writes the Cycling Redundancy Check of the data block to the end of the packet
+        /// </summary>
+        /// <param name="block">The complete data block, including its padding</param>
+        /// <param name="packet">The packet to write the checksum to</param>
+        private static void WriteCrc(byte[] block, byte[] packet)
+        {
+            // The checksum covers only the data block, not the header. Padding bytes are part of
+            // the block, because the receiver calculates over all 1024 bytes.
+            var crc = Crc16Ccitt(block);
 
             // CRC-Lo Byte
-            data.Add((byte)(crc & 0x00FF));
+            packet[HeaderLength + BlockLength] = (byte)(crc & 0x00FF);
 
             // CRC-Hi Byte
-            data.Add((byte)((crc & 0xFF00) >> 8));
-        }
-
-        /// <summary>
-        /// Adds the xmodem header and inverted sequence number to data.
+            packet[HeaderLength + BlockLength + 1] = (byte)((crc & 0xFF00) >> 8);
+        }
+
+        /// <summary>
+        /// Writes the xmodem header and inverted sequence number to the start of the packet.
         /// </summary>
         /// <param name="packetNumber">The packet number</param>
-        /// <param name="message">The message to add the header to</param>
-        private static void AddXmodemHeader(byte packetNumber, List<byte> message)
+        /// <param name="packet">The packet to write the header to</param>
+        private static void WriteXmodemHeader(byte packetNumber, byte[] packet)
         {
             // Start Of Text = 0x02
-            message.Add(Stx);
+            packet[0] = Stx;
 
             // Sequence number
-            message.Add(packetNumber);
+            packet[1] = packetNumber;
 
             // packet number inverted
-            message.Add((byte)(255 - packetNumber));
-        }
-
-        /// <summary>
-        /// Creates command from binary data.
+            packet[2] = (byte)(255 - packetNumber);
+        }
+
+        /// <summary>
+        /// Creates command from binary data. The chunks of the data are taken as one continuous
+        /// image, so their sizes have no influence on the packets.
         /// </summary>
         /// <param name="data">The binary data.</param>
         /// <returns>List of command containing byte values</returns>
@@ -134,21 +153,60 @@
             byte packetNumber = 1;
             var commandsPerFirmware = new List<byte[]>();
 
-            foreach (var cmds in data.Value)
-            {
-                var tmpList = new List<byte>();
-                // The CRC is appended low byte first, then high byte, after the data.
-                var byteList = new List<byte>(cmds);
-                AddXmodemHeader(packetNumber++, tmpList);
-                AddCrc(byteList);
+            foreach (var block in SplitIntoBlocks(data.Value))
+            {
                 // Packet layout: STX, sequence, inverted sequence, 1024 data bytes, 2 CRC bytes,
-                // 1029 bytes in total.
-                tmpList.AddRange(byteList);
-
-                commandsPerFirmware.Add(tmpList.ToArray());
+                // 1029 bytes in total. The CRC is stored low byte first, then high byte.
+                var packet = new byte[PacketLength];
+                WriteXmodemHeader(packetNumber++, packet);
+                block.CopyTo(packet, HeaderLength);
+                WriteCrc(block, packet);
+
+                commandsPerFirmware.Add(packet);
             }
 
             return commandsPerFirmware;
+        }
+
+        /// <summary>
+        /// Joins the chunks of an image and cuts them into data blocks of equal length.
+        /// </summary>
+        /// <param name="chunks">The consecutive chunks of the image, of any length</param>
+        /// <returns>Data blocks of 1024 bytes, the last one padded if necessary</returns>
+        private static IEnumerable<byte[]> SplitIntoBlocks(IEnumerable<byte[]> chunks)
+        {
+            var block = new byte[BlockLength];
+            var used = 0;
+
+            foreach (var chunk in chunks)
+            {
+                var offset = 0;
+                while (offset < chunk.Length)
+                {
+                    var count = Math.Min(BlockLength - used, chunk.Length - offset);
+                    Array.Copy(chunk, offset, block, used, count);
+                    offset += count;
+                    used += count;
+
+                    if (used == BlockLength)
+                    {
+                        yield return block;
+                        block = new byte[BlockLength];
+                        used = 0;
+                    }
+                }
+            }
+
+            // An image that ends on a block boundary needs no further block.
+            if (used > 0)
+            {
+                for (var i = used; i < BlockLength; i++)
+                {
+                    block[i] = Padding;
+                }
+
+                yield return block;
+            }
         }
     }
 }
